The skill cast state section can only be encoded into a fresh array of its own, and only decoded from data that holds that section and nothing else. Anyone packing it into a larger packet must encode, copy, and separately work out where the section ends when reading. Please let callers learn the encoded size beforehand, encode straight into a buffer they own, and decode a section from the front of longer data while being told how many bytes it took. A buffer that is too small must be rejected before anything is written. Existing encoding, decoding, wire layout and errors stay as they are.

ToBytes works out the payload size, allocates an array of exactly that size, takes a span over it and writes the cast count. The caller gets that array and nothing else. The name of the class calls this a section, so it probably travels next to other sections in one packet, and whoever assembles that packet then has to copy the finished array into place.

The reading side is stricter. FromBytes reads the count, rejects a negative one, rejects a count the data cannot hold, and then demands that the data length equals the header plus the entries exactly. That is right for a payload that stands alone, but it means a caller holding a longer buffer must already know where this section stops before it can decode it. The count and the entry width that answer that question are both inside the serializer, and the width constants are private.

Take a snapshot with two casts. It encodes to 4 + 2 × 57 = 118 bytes. If those bytes are followed by 62 bytes of something else, FromBytes sees 180 bytes. The truncation check passes, because 176 / 57 is 3 and the count is 2, and then 180 is compared with 118 and the call throws "SkillCastState payload has trailing bytes." With the new read method the same 180 bytes give the two casts and a consumed length of 118, so the caller continues at position 118.

On the writing side, take the same two casts and a 200-byte packet buffer whose first 20 bytes are in use. Today the only route is a 118-byte array plus a copy. With WriteTo the caller passes the remaining 180 bytes, the section is encoded in place, and the return value of 118 says the next section starts at 138. The 62 bytes behind it keep whatever they held.

I want three public additions: GetByteCount, WriteTo and ReadFrom. GetByteCount matters on its own because a caller who sizes a packet up front otherwise has to repeat the 4 and 57 arithmetic, and that copy goes wrong silently if the layout ever grows. It treats a null snapshot the way ToBytes does now, as zero casts, so it returns 4 for null.

The field order must not exist twice. The header comment already warns that the two directions have to mirror each other, and a second writer would add a third list to keep in step. So the existing write loop becomes the body of WriteTo, and ToBytes shrinks to allocating GetByteCount bytes and calling it. The array that ToBytes returns has the same length and the same content as before, for null and for any list of casts.

The obvious alternative for reading is to relax the equality check in FromBytes and let it ignore the rest. I reject that: callers that pass a complete payload get a useful error today when the length is wrong, and dropping it would hide a framing mistake. The tolerance for extra data belongs in a separately named method, where the out parameter makes the caller face the question of what follows.

A simpler split would have FromBytes call ReadFrom and compare lengths afterwards. The exception would be the same, but the entries would be allocated and decoded before the payload is refused, which breaks the promise in the header comment that the length is checked before any entry is read. Instead I separate the count checks from the entry loop. ReadCount holds the too-short, negative and truncated checks, ReadEntries holds the loop, and FromBytes places its exact-length check between the two. The three shared errors keep their order and wording for both entry points.

The multiplication of count and entry size needs care, since a hostile count could overflow it. Both FromBytes and ReadFrom multiply only after ReadCount has compared the count against the quotient, so the product never exceeds the length of the data in hand. The entry loop can no longer inherit an offset from reading the count, so it starts at HeaderSize explicitly.

For a destination that is too small I throw an ArgumentException naming the parameter, not an InvalidDataException. The latter describes bad incoming bytes in this code, whereas a short buffer is a mistake by the calling code. The check sits before the first write, so a refused call leaves the buffer untouched. An exactly sized destination is accepted, and that is the case ToBytes relies on.

Nothing changes on the wire: same count, same widths, same order. Payloads from existing peers decode as before. The snapshot type exposes its casts as a read-only list of entries, and neither that type nor the entry needs to change. The header comment does need to, because it names ToBytes and FromBytes as the places that walk the fields and describes only the strict length check.

Tests should pin four things. WriteTo into an oversized buffer filled with a marker value produces the same bytes as ToBytes, returns GetByteCount, and leaves the marker intact behind the section. A destination one byte short throws and stays fully marked. ReadFrom on a one-cast section followed by ten bytes returns that cast and reports 61, while FromBytes on the same 71 bytes still throws for trailing bytes. And an empty section at the front of longer data reports 4 and yields the shared Empty snapshot, since that is the smallest step a caller can advance by.

@@ -1,9 +1,10 @@
 /*
  * Encodes a list of skill cast entries into a fixed-layout little-endian byte payload and decodes
- * it back. The payload is a 4-byte cast count followed by that many 57-byte entries. ToBytes and
- * FromBytes walk the fields in the same order and at the same widths, so a change to one must be
+ * it back. The payload is a 4-byte cast count followed by that many 57-byte entries. WriteTo and
+ * ReadEntries walk the fields in the same order and at the same widths, so a change to one must be
  * mirrored in the other and in EntrySize. FromBytes checks the whole payload length before it
- * reads any entry. Both directions go through the entry constructor, which clamps the level.
+ * reads any entry, while ReadFrom accepts further data behind the section and reports where the
+ * section ends. Both directions go through the entry constructor, which clamps the level.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -84,14 +85,40 @@
     /// </summary>
     private const int EntrySize = 4 + 4 + 4 + 4 + 1 + 1 + 1 + 1 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 1;
 
-    public static byte[] ToBytes(SkillCastStateSnapshot? snapshot)
+    /// <summary>
+    /// Number of bytes the encoded snapshot occupies: the count header plus one entry per cast.
+    /// </summary>
+    public static int GetByteCount(SkillCastStateSnapshot? snapshot)
     {
         // A null snapshot encodes as a count of zero, giving a 4-byte payload.
         var casts = snapshot?.Casts ?? Array.Empty<SkillCastStateEntrySnapshot>();
-        // The buffer is sized exactly, so every offset below stays in bounds. For example, two
-        // casts give 4 + 2 × 57 = 118 bytes.
-        var data = new byte[HeaderSize + casts.Count * EntrySize];
-        var span = data.AsSpan();
+        return HeaderSize + casts.Count * EntrySize;
+    }
+
+    public static byte[] ToBytes(SkillCastStateSnapshot? snapshot)
+    {
+        // The buffer is sized exactly. For example, two casts give 4 + 2 × 57 = 118 bytes.
+        var data = new byte[GetByteCount(snapshot)];
+        WriteTo(snapshot, data);
+        return data;
+    }
+
+    /// <summary>
+    /// Encodes the snapshot at the start of <paramref name="destination"/> and returns the number
+    /// of bytes written. Bytes behind the section are left as they are.
+    /// </summary>
+    public static int WriteTo(SkillCastStateSnapshot? snapshot, Span<byte> destination)
+    {
+        var size = GetByteCount(snapshot);
+        // Checked up front, so a short destination is rejected before any byte is written.
+        if (destination.Length < size)
+        {
+            throw new ArgumentException("SkillCastState destination too short.", nameof(destination));
+        }
+
+        var casts = snapshot?.Casts ?? Array.Empty<SkillCastStateEntrySnapshot>();
+        // The span covers the section exactly, so every offset below stays in bounds.
+        var span = destination.Slice(0, size);
         var offset = 0;
         BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, 4), casts.Count);
         offset += 4;
@@ -134,10 +161,35 @@
             span[offset++] = cast.Level;
         }
 
-        return data;
+        return offset;
     }
 
     public static SkillCastStateSnapshot FromBytes(ReadOnlySpan<byte> data)
+    {
+        var count = ReadCount(data);
+        // The payload length must match exactly. With a count of 1, only 61 bytes pass, and 62
+        // bytes are rejected here.
+        if (data.Length != HeaderSize + count * EntrySize)
+        {
+            throw new InvalidDataException("SkillCastState payload has trailing bytes.");
+        }
+
+        return ReadEntries(data, count);
+    }
+
+    /// <summary>
+    /// Decodes a section from the start of <paramref name="data"/>, which may continue with other
+    /// content. <paramref name="bytesRead"/> is the length of the section.
+    /// </summary>
+    public static SkillCastStateSnapshot ReadFrom(ReadOnlySpan<byte> data, out int bytesRead)
+    {
+        var count = ReadCount(data);
+        bytesRead = HeaderSize + count * EntrySize;
+        return ReadEntries(data, count);
+    }
+
+    // Returns a count that is not negative and whose entries all fit in the data.
+    private static int ReadCount(ReadOnlySpan<byte> data)
     {
         // Without this check, reading the count could not get its four bytes.
         if (data.Length < HeaderSize)
@@ -145,9 +197,7 @@
             throw new InvalidDataException("SkillCastState payload too short.");
         }
 
-        var offset = 0;
-        var count = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, 4));
-        offset += 4;
+        var count = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(0, HeaderSize));
         if (count < 0)
         {
             throw new InvalidDataException("SkillCastState payload has negative cast count.");
@@ -160,20 +210,19 @@
             throw new InvalidDataException("SkillCastState payload truncated.");
         }
 
-        var expectedSize = HeaderSize + count * EntrySize;
-        // The payload length must match exactly. With a count of 1, only 61 bytes pass, and 62
-        // bytes are rejected here.
-        if (data.Length != expectedSize)
-        {
-            throw new InvalidDataException("SkillCastState payload has trailing bytes.");
-        }
-
+        return count;
+    }
+
+    // The count must come from ReadCount, which makes sure that every entry is present.
+    private static SkillCastStateSnapshot ReadEntries(ReadOnlySpan<byte> data, int count)
+    {
         if (count == 0)
         {
             // An empty payload returns the shared Empty snapshot instead of allocating an array.
             return SkillCastStateSnapshot.Empty;
         }
 
+        var offset = HeaderSize;
         var casts = new SkillCastStateEntrySnapshot[count];
         for (int i = 0; i < count; i++)
         {
